The two cheque rendering methods, the image one and the print page handler, keep their per-row working values as method-wide variables. These are filled with placeholder blanks, zeros and nulls long before the row loop gives them real content. A reader has to scroll back for each type, and a value left over from one template row could slip into the next without the compiler objecting. Make it plain that these values belong to a single row and have no meaning outside it. Printed pages and saved images must come out exactly as they do now.

Both renderers follow the old habit of listing working variables at the top of the method. The image method opens with `txtName`, `fSize`, `fStyle`, `oFont`, `txtLeft` and `txtTop`, set to an empty string, zero or null. `pd_PrintPage` does the same with a longer list, down to an unassigned `formRect`. None of those starting values is ever meant to be used: the row loop overwrites each of them from `oRow`, or from values just read from it, on every pass.

The cost is in reading and in safety. The declared type sits well away from the line that gives the value its meaning, and the initialisers suggest defaults that do not exist. Because the variables outlive a pass, they also carry the previous row's content until they are overwritten. Nothing leaks today, since every assignment is unconditional. But if someone later puts the read of `TxtLeftPull` behind a condition, a row that skips it silently inherits the pull of the row before, and the compiler accepts that.

The cure is to declare each value where it is read, inside the loop. The image loop already does this for `fName`, which is declared on the same line that reads `TxtFontName`, so I am extending a form the code has rather than bringing in a new one. With no outer initialiser, a conditional assignment that misses a path becomes a definite-assignment error at the first use, which is the protection I want.

I considered pulling the row reading into a small class shared by both methods. The two loops do not read the same columns, though: the print handler also needs the alignment and the pull offsets, and it adds margins that the image path leaves out. A shared type would either carry fields that one side ignores or force the two paths closer together than they are. That is a larger design step than this problem calls for.

One variable in `pd_PrintPage` has to stay outside the loop. The comment on `stringFormat` says that one instance serves every row and only its `Alignment` is reset, so it really is shared state. Once the per-row names are gone from the top, it stands there alone, and its position says what the comment says. The heading about texts being fetched from the database does have to move, because above `stringFormat` it would be wrong; it belongs over the column reads, where the image loop already has it.

The arithmetic is untouched, and the examples in the comments show it. A row with `TxtLeft` 100 and `TxtLeftPull` -5, under a left margin of 20, gives `txtLeftVal` 115 both now and afterwards. With `TxtTop` 20, a top margin of 10, `TxtTopPull` 5 and a paper width of 350, `txtTopVal` is -315 either way. What differs is only what exists before those assignments: today `txtLeftVal` is 0 on the first row and 115 at the start of the second, while afterwards there is no such variable until the current row computes it.

Edge cases keep their behaviour, because the right-hand sides and their order stay as they are. A database NULL in an integer column such as `TxtFontSize` still makes `Convert.ToInt32` throw at the same point, and a NULL font name still becomes an empty string. An empty template table still skips the loop body. Font lifetime does not change either: a new `Font` is built per row and not released in these lines, and whether it should be is a separate question, since a label probably goes on using the font it is given.

The compiler does most of the checking here, as any use of these names after the loop would stop compiling. A worthwhile test renders a template with two rows that differ in font, position and pull offsets, and pins that each row lands at its own coordinates. Giving the first row a pull of -5 and the second a pull of 0 would expose any carry-over between rows.

@@ -92,11 +92,6 @@
             {
                 return false;
             }
-            string txtName = "";
-            Int32 fSize = 0;
-            string fStyle = "";
-            System.Drawing.Font oFont = null;
-            int txtLeft = 0, txtTop = 0;
 
 
             try
@@ -114,14 +109,14 @@
                     txtControl.AutoSize = false;
 
                     //TEXTS ARE FETCHED FROM DATABASE
-                    txtName = Convert.ToString(oRow["TextName"]);
+                    string txtName = Convert.ToString(oRow["TextName"]);
                     string fName = Convert.ToString(oRow["TxtFontName"]);
-                    fSize = Convert.ToInt32(oRow["TxtFontSize"]);
-                    fStyle = Convert.ToString(oRow["TxtFontStyle"]);
-                    txtLeft = Convert.ToInt32(oRow["TxtLeft"]);
-                    txtTop = Convert.ToInt32(oRow["TxtTop"]);
-
-                    oFont = new System.Drawing.Font(fName, fSize, ObjStringLib.Text2FontStyle(fStyle));
+                    Int32 fSize = Convert.ToInt32(oRow["TxtFontSize"]);
+                    string fStyle = Convert.ToString(oRow["TxtFontStyle"]);
+                    int txtLeft = Convert.ToInt32(oRow["TxtLeft"]);
+                    int txtTop = Convert.ToInt32(oRow["TxtTop"]);
+
+                    System.Drawing.Font oFont = new System.Drawing.Font(fName, fSize, ObjStringLib.Text2FontStyle(fStyle));
 
                     //ASSIGNING VALUES TO TEXT CONTROLS
 
@@ -202,16 +197,6 @@
 
         void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
-            //TEXTS ARE FETCHED FROM DATABASE
-            string txtName = "";
-            string fName = "";
-            Int32 fSize = 0;
-            string fStyle = "";
-            System.Drawing.Font oFont = null;
-            string txtAllign = "";
-            int txtLeft = 0, txtTop = 0, txtLeftPull = 0, txtTopPull = 0, txtLeftVal = 0, txtTopVal = 0;
-            int txtwidth = 0, txtheight = 0;
-            Rectangle formRect;
             // One StringFormat serves every row. Only its Alignment is reset per row, so its other
             // settings stay unchanged from row to row.
             System.Drawing.StringFormat stringFormat = new StringFormat();
@@ -223,30 +208,31 @@
 
             foreach (DataRow oRow in ChequeTemplateTable.Rows)
             {
-                txtName = Convert.ToString(oRow["TextName"]);
-                fName = Convert.ToString(oRow["TxtFontName"]);
-                fSize = Convert.ToInt32(oRow["TxtFontSize"]);
-                fStyle = Convert.ToString(oRow["TxtFontStyle"]);
+                //TEXTS ARE FETCHED FROM DATABASE
+                string txtName = Convert.ToString(oRow["TextName"]);
+                string fName = Convert.ToString(oRow["TxtFontName"]);
+                Int32 fSize = Convert.ToInt32(oRow["TxtFontSize"]);
+                string fStyle = Convert.ToString(oRow["TxtFontStyle"]);
                 // TxtAllign is text, converted first to a ContentAlignment and then to the
                 // horizontal StringAlignment used for drawing.
-                txtAllign = Convert.ToString(oRow["TxtAllign"]);
-                txtLeft = Convert.ToInt32(oRow["TxtLeft"]);
-                txtTop = Convert.ToInt32(oRow["TxtTop"]);
-                txtLeftPull = Convert.ToInt32(oRow["TxtLeftPull"]);
-                txtTopPull = Convert.ToInt32(oRow["TxtTopPull"]);
-                oFont = new System.Drawing.Font(fName, fSize, ObjStringLib.Text2FontStyle(fStyle));
-                txtwidth= Convert.ToInt32(oRow["TxtWidth"]);
-                txtheight= Convert.ToInt32(oRow["TxtHeight"]);
+                string txtAllign = Convert.ToString(oRow["TxtAllign"]);
+                int txtLeft = Convert.ToInt32(oRow["TxtLeft"]);
+                int txtTop = Convert.ToInt32(oRow["TxtTop"]);
+                int txtLeftPull = Convert.ToInt32(oRow["TxtLeftPull"]);
+                int txtTopPull = Convert.ToInt32(oRow["TxtTopPull"]);
+                System.Drawing.Font oFont = new System.Drawing.Font(fName, fSize, ObjStringLib.Text2FontStyle(fStyle));
+                int txtwidth= Convert.ToInt32(oRow["TxtWidth"]);
+                int txtheight= Convert.ToInt32(oRow["TxtHeight"]);
 
                 // The x position adds the template margin and a per-row pull. For example, TxtLeft
                 // 100, MarginLeft 20 and TxtLeftPull -5 give x = 115.
-                txtLeftVal = txtLeft + ChequeMarginLeft + txtLeftPull;
+                int txtLeftVal = txtLeft + ChequeMarginLeft + txtLeftPull;
                 // Example: TxtTop 20, MarginTop 10 and TxtTopPull 5, on a page whose paper width
                 // is 350, give y = 20 + 10 + 5 - 350 = -315.
-                txtTopVal = txtTop + ChequeMarginTop +txtTopPull-ev.PageSettings.PaperSize.Width;
+                int txtTopVal = txtTop + ChequeMarginTop +txtTopPull-ev.PageSettings.PaperSize.Width;
 
                 stringFormat.Alignment =ObjStringLib.ContentAlignment2StringAllignment(ObjStringLib.Text2ContentAlignment(txtAllign));
-                formRect = new Rectangle(txtLeftVal,txtTopVal, txtwidth, txtheight);
+                Rectangle formRect = new Rectangle(txtLeftVal,txtTopVal, txtwidth, txtheight);
 
                 // The text is laid out inside the row's box and wraps at its width. Rows are drawn
                 // in table order, so a later row paints over an earlier one where their boxes
